In the happy-hour item grid, the rule for which price a service provider shows (its own, or else any provider's price for the same item and size) is spelled out twice, as is the code that writes the price lines. A change to the matching or the text can easily reach only one copy. State the rule once, and keep every displayed price and line as it is.

For each service provider, GetItemPrices searches dtProviderPrices for a row with the same ITEM_CODE, the same trimmed SizeCode and the provider's own code. If that finds nothing, the else branch searches again with the same item and size conditions but without ProviderCode, then repeats the whole sequence of checking for null, working out price and priceDisc and appending two lines. The only real difference between the branches is one condition, and it sits at the end of a long lambda where it is easy to miss. Both lookups also use Where followed by FirstOrDefault, although FirstOrDefault takes a predicate itself.

What the code means is "this provider's price, or else the first price for the item", and C# has an operator for exactly that. I name the rows matching item and size itemPrices, then set priceProvider to the first of them with the provider's code, falling back with ?? to the first of them at all. The else branch then has nothing left to do, because the existing null check covers both outcomes. A helper that formats a provider's lines would remove the repeated output, but it would leave the two near-identical searches in place, and those are the harder part to read.

Take a percentage offer with discount 0.2 and two rows for the same item and size: P1 at 9.00, then P2 at 8.50. For provider P2 the present first search finds 8.50, and the discounted value is 6.80; the new expression picks the same row on its left side. For provider P3 the present first search returns null, and the else branch takes the P1 row, giving 9.00 and 7.20 under P3's name. The new expression gets null on the left and the same P1 row on the right. With no row for that item and size, both sides are null and the provider still gets no line.

Row order matters for the fallback, and it is unchanged, since both searches walk dtProviderPrices.Rows from the start. I leave itemPrices as a deferred query instead of turning it into a list: a provider with its own price stops at its row as it does today, and only a missing one causes a second pass. Nothing changes the table between the two passes within this expression. The null-conditional calls and the trimming of SizeCode stay as written, so empty or padded codes compare as before. The comment describing the fallback moves up to the lookup, where the decision is now made.

The fallback now relies on the price calculation in the remaining block, so that has to follow the same rule as the one in the else branch: the discount as it stands for AmountTypeEnum.Amount, otherwise price less its share. A test should pin down three providers against one item: one with its own row that is not the first, one without a row, and one where the item and size have no rows at all. It should compare both returned texts, for a percentage and for a fixed amount.

@@ -474,10 +474,17 @@
             {
                 foreach (var provider in this.serviceProviders)
                 {
-                    // First looks for a price for this provider, matched by item code, trimmed
-                    // size code and provider code.
-                    var priceProvider = dtProviderPrices.Rows.OfType<DataRow>().Where(m => m["ITEM_CODE"]?.ToString() == row["ITEM_CODE"]?.ToString() &&
-                    m["SizeCode"]?.ToString().Trim() == row["SizeCode"]?.ToString().Trim() && m["ProviderCode"]?.ToString() == provider.Code).FirstOrDefault();
+                    // Prices of all providers for this item, matched by item code and trimmed
+                    // size code.
+                    var itemPrices = dtProviderPrices.Rows.OfType<DataRow>().Where(m =>
+                        m["ITEM_CODE"]?.ToString() == row["ITEM_CODE"]?.ToString() &&
+                        m["SizeCode"]?.ToString().Trim() == row["SizeCode"]?.ToString().Trim());
+
+                    // The provider's own price is preferred. If it has none, falls back to the
+                    // first row for the same item and size from any provider, shown under this
+                    // provider's name. If that is missing too, the provider gets no line.
+                    var priceProvider = itemPrices.FirstOrDefault(m => m["ProviderCode"]?.ToString() == provider.Code)
+                        ?? itemPrices.FirstOrDefault();
 
                     if (priceProvider != null)
                     {
@@ -487,23 +494,6 @@
                         originalPrices.AppendLine(provider.Name + ": " + price.ToString(PME_Common.PriceFormat));
                         discountedPrices.AppendLine(provider.Name + ": " + priceDisc.ToString(PME_Common.PriceFormat));
                     }
-                    else
-                    {
-                        // If the provider has no price of its own, falls back to the first row for
-                        // the same item and size from any provider, shown under this provider's
-                        // name. If that is missing too, the provider gets no line.
-                        priceProvider = dtProviderPrices.Rows.OfType<DataRow>().Where(m => m["ITEM_CODE"]?.ToString() == row["ITEM_CODE"]?.ToString() &&
-                               m["SizeCode"]?.ToString().Trim() == row["SizeCode"]?.ToString().Trim()).FirstOrDefault();
-
-                        if(priceProvider != null)
-                        {
-                            double price = clsUtil.str2float(priceProvider["ProviderPrice"]);
-                            double priceDisc = disctountType != AmountTypeEnum.Amount ? price - (price * discount) : discount;
-
-                            originalPrices.AppendLine(provider.Name + ": " + price.ToString(PME_Common.PriceFormat));
-                            discountedPrices.AppendLine(provider.Name + ": " + priceDisc.ToString(PME_Common.PriceFormat));
-                        }                        
-                    }
                 }
             }
 
